The scroll arrows over the category view pop in and out abruptly when the view reaches or leaves an end. Let a screen opt in to having each arrow fade gradually over a chosen scroll distance near its end, so the hint feels smoother. Screens that don't ask for it must look as they do now.

The right arrow has only two states. Once curOffset reaches maxOffset - 1.0f its sprite is disabled, and below that it is enabled, with nothing in between. With a maxOffset of 800, an offset of 798 shows the arrow and 799 removes it, so a slow drag makes it blink out in one step. The left arrow deserves the same treatment at the other end, driven by curOffset itself, which is the distance already scrolled away from the start.

I want the fade to depend on the remaining scroll distance rather than on time. A timed tween would need its own state and would have to be reversed whenever the user drags back and forth across the threshold. A ratio of remaining distance to a configured distance needs no memory: the same offset always gives the same alpha. The enabled switch stays, since it still removes the sprite completely at the end. The distance becomes a write-only property beside targetScrollView, because both screens that use this component create it with AddComponent and configure it from code, so an inspector value would not help them.

The default distance is 0, and zero or less means an alpha of 1.0f, which also avoids dividing by zero. Take a distance of 80 and a maxOffset of 800. At offset 760 the right arrow is enabled today with no dimming from the scroll position; with the fade, 40 remaining pixels give 0.5. At offset 20 the left arrow gets 0.25. At 400 both ratios exceed 1 and clamp to 1. If the view is pulled past its end the remainder goes negative and clamps to 0, where the right arrow is disabled anyway.

A test should pin those values, check that an unset distance leaves alpha at 1 at every offset, and check that setting the distance back to 0 restores full opacity on the next Update. Contents only slightly wider than the screen never reach full opacity if the distance exceeds maxOffset; that seems acceptable for a value the screen picks itself. Alpha is now assigned every frame while a scroll view is set, which is probably cheap when the value is unchanged, but the sprite's setter is worth checking.

@@ -12,6 +12,7 @@
 	private UISprite[] m_spriteArrows;
 	
 	private AL_ScrollView m_targetScrollView = null;
+	private float m_arrowFadeDistance = 0.0f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -45,6 +46,21 @@
 		}
 	}
 	
+	// Scroll distance over which each arrow fades out as the view nears that end. 0 means no fade.
+	public float arrowFadeDistance {
+		set {
+			m_arrowFadeDistance = value;
+		}
+	}
+	
+	// remaining is how far the view can still scroll in the arrow's direction.
+	float GetArrowAlpha( float remaining ) {
+		if( m_arrowFadeDistance <= 0.0f ){
+			return 1.0f;
+		}
+		return Mathf.Clamp01( remaining / m_arrowFadeDistance );
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if( m_targetScrollView != null ){
@@ -70,6 +86,9 @@
 			}else{
 				m_spriteArrows[1].enabled = true;
 			}
+			
+			m_spriteArrows[0].alpha = GetArrowAlpha( curOffset );
+			m_spriteArrows[1].alpha = GetArrowAlpha( maxOffset - curOffset );
 		}
 	}
 
